Load codes are hard to trace in logs and error messages. The same member name stands for different numbers in different enums, and an unlisted byte prints as a bare number. We need message text that always identifies the enum and the number, and says when a code is undefined.

These enums are closed sets of codes stored as a byte, and the header already warns that several of them reuse member names with different numbers. That warning helps someone reading the source, but not someone reading a log. The default text of an enum value is only its member name, so minusZ from Validity and minusZ from LoadCaseDirection both print as "minusZ", although the first is 1 and the second is 0. A wrong cast between the two would therefore be hard to spot.

The second gap is undefined codes. C# lets any byte be cast to a byte enum without complaint, and the load case import does exactly such a cast to LoadDuration from an attribute value. If that attribute held 200, the cast would succeed and the value would print as "200", with no hint of which enum it belongs to or that it is not listed. With the new text it reads "LoadDuration: undefined code 200", while the two minusZ values read "Validity.minusZ (1)" and "LoadCaseDirection.minusZ (0)".

I want one Describe method that takes any enum value, not one per enum, because the enum name, member name and number can all be read from the value itself. A separate switch for each enum would have to be kept in step with every list. I also keep it free of side effects: it returns text and neither writes to a log nor throws on an undefined code, since how to react to a bad byte is the caller's decision. An ordinary static method is enough; an extension method on Enum would show up on every enum in the program.

No member or number changes, so stored bytes decode as they do today and existing casts still compile. Callers have to use the new text deliberately, and the header should point them to it. A test should pin down a listed code such as zeroZ giving "Validity.zeroZ (4)", the two minusZ texts differing, and an unlisted byte giving the undefined wording with its decimal number.

@@ -2,7 +2,8 @@
  * Byte-coded choices that describe loads, load cases, load groups and combinations. Each enum is a
  * closed set of codes stored as a byte, and its 0 member is the default value. Several enums reuse
  * member names with different numbers, so values must not be cast from one enum to another without
- * checking both lists.
+ * checking both lists. For logs and error messages use LoadCodeDiagnostics.Describe, which gives the
+ * enum and the number along with the member name and marks codes that are not listed.
  */
 using System;
 
@@ -197,4 +198,22 @@
         minusZIncludeZero = 5,
         plusZIncludeZero = 6
     }
+
+    //Text of load codes for logs and error messages
+    public static class LoadCodeDiagnostics
+    {
+        /// <summary>
+        /// Gives "Validity.minusZ (1)" or "LoadCaseDirection.minusZ (0)" for listed codes, and
+        /// "LoadDuration: undefined code 200" for a byte that the enum does not list.
+        /// </summary>
+        public static string Describe(Enum code)
+        {
+            var type = code.GetType();
+            string name = Enum.GetName(type, code);
+            string number = code.ToString("D");
+            if (name == null)
+                return type.Name + ": undefined code " + number;
+            return type.Name + "." + name + " (" + number + ")";
+        }
+    }
 }
